The client area checks whether a user's profile is complete only through a one-off call that returns a list through an out parameter. Nothing a view can bind to reflects that state. Screens cannot show a completion indicator, point the user to the section (personal, shop or infrastructure) that still needs work, or refresh any of this after loading, saving or area initialization. Subclasses also have no simple way to block an action and tell the user which fields are missing.

The wanted outcome is bindable, always-current completeness state with a per-section breakdown. The existing validation results, including field order and texts, must stay the same.

Today `ValidateProfileComplete` is the only place that knows what a complete profile is. It is a long run of hand-written `if` statements that read `CurrentUser` over and over and append Portuguese labels to a fresh list. The result is a bool and a list passed out through an `out` parameter. Nothing is stored, and no property change is raised. A view that wants to show "your profile is 80% done" or highlight the shop tab has to call the method itself, parse labels, and decide when to call it again. The base class already knows when the profile may have changed: on `OnAreaInitialized`, after `LoadDataAsync`, and after `SaveDataAsync`. It never uses that knowledge.

The comments inside the method already group the checks as Personal, Shop and Infrastructure. That grouping exists only in comments, so no caller can ask which section is incomplete. That is the real gap. The data needed for a section breakdown is present but locked inside control flow.

I want to turn the checks into a single ordered table of required fields. Each entry has a section, a label and a predicate over `Models.ClientArea.ClientUserProfile`. `ValidateProfileComplete` then loops over that table. It keeps its signature, its virtual modifier, the "Perfil nao carregado" early return when `CurrentUser` is null, and the exact label texts. The table is declared in the same order as today's checks, so the list comes out in the same order. Callers that display it see no difference.

Once the table exists, the section breakdown and the percentage fall out of it. They do not need a second copy of the rules. A second copy is what I want to avoid. The obvious alternative is to keep the `if` chain and write three more methods, one per section. That would put each rule in two places and let them drift, for example if someone tightens the CPF check in one place and not the other. With the table, every question is answered from the same predicates.

The new state lives in properties with private setters that go through `SetProperty`, as the public setters of the existing `HasError` and `HasSuccess` do. The properties are: whether the profile is complete, the missing-field list, an integer completion percentage, a short summary text, and one bool per section. A protected `RefreshProfileCompleteness` recomputes all of them. A public `GetMissingProfileFields(ProfileSection)` lets a tab ask for its own labels. `ProfileSection` is a public nested enum, because views and subclasses need to name the section.

The overall verdict inside the refresh goes through the virtual `ValidateProfileComplete`, not straight through the table. A subclass that overrides the method to demand an extra field, or to relax one, should see that rule reflected in `IsProfileComplete` and the summary. The percentage and the section flags come from the table, which only knows the base rules. That causes one mismatch: an override could report a missing field while every table entry is filled. For that case I clamp the percentage to 99 whenever the verdict is incomplete, so the indicator never says 100% next to an error. When the verdict is complete, the percentage is 100.

Here is an example with the values. Take a profile where everything is filled except Telegram and Instagram. Today `ValidateProfileComplete` returns false with the list "Telegram", "Instagram", and nothing else observable changes. With the new code the method returns the same thing. After a refresh, `IsProfileComplete` is false and `MissingProfileFields` holds those two labels. The table has 13 entries with 11 filled, so the percentage is 11 * 100 / 13 = 84 with integer division. The personal section flag is false, the shop and infrastructure flags are true, and the summary reads "Perfil incompleto: 2 campo(s) pendente(s)".

For the second example, take `CurrentUser` as null. Both old and new `ValidateProfileComplete` return false with the single entry "Perfil nao carregado", and no field checks run. The refresh sets the percentage to 0, all three section flags to false, and the summary to "Perfil nao carregado". `GetMissingProfileFields` returns an empty list for every section. That is why the section flags test `user != null` explicitly instead of relying on an empty list meaning complete.

The internet speed rule needs care when it moves into a lambda. The existing comment explains that the explicit null test matters, because a lifted `null <= 0` is false and a missing speed would otherwise pass. The predicate keeps `u.InternetSpeedMbps == null || u.InternetSpeedMbps <= 0` verbatim, and the comment moves with it. The scanner and programmer rules keep treating a null list like an empty one.

Now the question of when to refresh. `OnAreaInitialized` recomputes after both branches, not only on success. A failed re-initialization should not leave stale "complete" flags from an earlier profile. `LoadDataAsync` recomputes after `ExecuteAsync` returns, whether or not the load succeeded, because the method only reads current state. `SaveDataAsync` now stores the `ExecuteAsync<bool>` result in a local, refreshes, and then returns that local. The returned value is the same as before, and the comment about failed saves coming back as false remains true. The early return on `ValidateData` failure does not refresh, since nothing was saved.

I deliberately do not compute the state in the constructor. `RefreshProfileCompleteness` calls the virtual `ValidateProfileComplete`, and running an override before the derived constructor has set its fields is a classic trap. Views probably call `LoadDataAsync` when they appear, so the state is filled in there. Until then the defaults are: incomplete, an empty list, 0%, and a null summary. The null summary honestly means "not evaluated yet".

I also add a protected `EnsureProfileComplete` helper. It refreshes, returns true when the profile is complete, and otherwise calls `ShowError` with the pending labels joined by commas. That gives subclasses a one-line guard before actions that need a full profile. Because it goes through `ShowError`, it keeps the existing rule that error and success messages exclude each other. No existing method calls it, so current flows do not change. The only new `using` is `System.Linq`, for the `Where`, `Select` and `Count` calls.

Callers will notice a few changes. There are new bindable properties, and `PropertyChanged` fires for them after initialization, load and save. `SetProperty` compares references for the list, so `MissingProfileFields` is announced on every refresh even when its contents are the same. That is acceptable for a read-only list a view simply rebinds.

A test should pin down several things. The order and texts of `ValidateProfileComplete` must match the old chain for a fully empty profile. The null-profile result must still be the single "Perfil nao carregado" entry. A null and a zero `InternetSpeedMbps` must both be reported missing. The 84% figure must hold for the two-field example above. A subclass override that adds a missing field must leave the percentage at 99 or below. `SaveDataAsync` must still return false both when the save throws and when it returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,16 @@
         private bool _hasError;
         private bool _hasSuccess;
         
+        // Profile completeness state. It stays at these defaults until RefreshProfileCompleteness
+        // runs for the first time.
+        private bool _isProfileComplete;
+        private int _profileCompletionPercentage;
+        private string _profileCompletionSummary;
+        private IReadOnlyList<string> _missingProfileFields = Array.Empty<string>();
+        private bool _isPersonalSectionComplete;
+        private bool _isShopSectionComplete;
+        private bool _isInfrastructureSectionComplete;
+        
         protected ClientBaseViewModel(IAuthService authService, INavigationService navigationService, 
                                     Models.ClientArea.Services.ClientAreaService clientAreaService)
         {
@@ -134,6 +145,69 @@
         public bool IsAreaInitialized => _clientAreaService.IsInitialized;
         
         /// <summary>
+        /// Indica se todos os campos obrigatórios do perfil estão preenchidos
+        /// </summary>
+        public bool IsProfileComplete
+        {
+            get => _isProfileComplete;
+            private set => SetProperty(ref _isProfileComplete, value);
+        }
+        
+        /// <summary>
+        /// Percentual (0 a 100) de campos obrigatórios preenchidos
+        /// </summary>
+        public int ProfileCompletionPercentage
+        {
+            get => _profileCompletionPercentage;
+            private set => SetProperty(ref _profileCompletionPercentage, value);
+        }
+        
+        /// <summary>
+        /// Texto curto descrevendo a completude do perfil
+        /// </summary>
+        public string ProfileCompletionSummary
+        {
+            get => _profileCompletionSummary;
+            private set => SetProperty(ref _profileCompletionSummary, value);
+        }
+        
+        /// <summary>
+        /// Campos obrigatórios faltantes, na mesma ordem de ValidateProfileComplete
+        /// </summary>
+        public IReadOnlyList<string> MissingProfileFields
+        {
+            get => _missingProfileFields;
+            private set => SetProperty(ref _missingProfileFields, value);
+        }
+        
+        /// <summary>
+        /// Indica se a seção pessoal do perfil está completa
+        /// </summary>
+        public bool IsPersonalSectionComplete
+        {
+            get => _isPersonalSectionComplete;
+            private set => SetProperty(ref _isPersonalSectionComplete, value);
+        }
+        
+        /// <summary>
+        /// Indica se a seção da oficina do perfil está completa
+        /// </summary>
+        public bool IsShopSectionComplete
+        {
+            get => _isShopSectionComplete;
+            private set => SetProperty(ref _isShopSectionComplete, value);
+        }
+        
+        /// <summary>
+        /// Indica se a seção de infraestrutura do perfil está completa
+        /// </summary>
+        public bool IsInfrastructureSectionComplete
+        {
+            get => _isInfrastructureSectionComplete;
+            private set => SetProperty(ref _isInfrastructureSectionComplete, value);
+        }
+        
+        /// <summary>
         /// Serviço de autenticação (para subclasses)
         /// </summary>
         protected IAuthService AuthService => _authService;
@@ -306,6 +380,9 @@
             {
                 ShowError($"Erro ao inicializar Area do cliente: {e.Message}");
             }
+            
+            // Recomputed on failure too, so flags from an earlier profile do not linger.
+            RefreshProfileCompleteness();
         }
         
         /// <summary>
@@ -340,6 +417,10 @@
             {
                 await LoadDataInternalAsync();
             }, "Carregando dados...");
+            
+            // Loading may have replaced or edited the profile, so the completeness state is
+            // re-evaluated whether or not the load succeeded.
+            RefreshProfileCompleteness();
         }
         
         /// <summary>
@@ -380,63 +461,149 @@
             // missingFields is always a non-null list, including on the early return below.
             missingFields = new List<string>();
 
+            var user = CurrentUser;
+
             // Without a profile, the result is a single entry and none of the field checks run.
-            if (CurrentUser == null)
+            if (user == null)
             {
                 missingFields.Add("Perfil nao carregado");
                 return false;
             }
 
+            // Entries appear in the order of RequiredProfileFields, which is the order a caller
+            // will display them.
+            foreach (var field in RequiredProfileFields)
+            {
+                if (field.IsMissing(user))
+                    missingFields.Add(field.Label);
+            }
+
+            return missingFields.Count == 0;
+        }
+        
+        // ============================================================
+        // COMPLETUDE DO PERFIL
+        // ============================================================
+        
+        /// <summary>
+        /// Seções do perfil usadas para agrupar os campos obrigatórios
+        /// </summary>
+        public enum ProfileSection
+        {
+            Personal,
+            Shop,
+            Infrastructure
+        }
+        
+        private sealed class RequiredProfileField
+        {
+            public RequiredProfileField(ProfileSection section, string label,
+                                        Func<Models.ClientArea.ClientUserProfile, bool> isMissing)
+            {
+                Section = section;
+                Label = label;
+                IsMissing = isMissing;
+            }
+            
+            public ProfileSection Section { get; }
+            
+            public string Label { get; }
+            
+            public Func<Models.ClientArea.ClientUserProfile, bool> IsMissing { get; }
+        }
+        
+        // Single source of the required-field rules. Validation, section breakdown and the
+        // completion percentage are all derived from this table.
+        private static readonly IReadOnlyList<RequiredProfileField> RequiredProfileFields = new List<RequiredProfileField>
+        {
             // Campos obrigatórios do Personal
-            if (string.IsNullOrWhiteSpace(CurrentUser.FullName))
-                missingFields.Add("Nome completo");
-            
-            if (string.IsNullOrWhiteSpace(CurrentUser.Celular))
-                missingFields.Add("Telefone/WhatsApp");
-
-            if (string.IsNullOrWhiteSpace(CurrentUser.Telegram))
-                missingFields.Add("Telegram");
-
-            if (string.IsNullOrWhiteSpace(CurrentUser.Instagram))
-                missingFields.Add("Instagram");
-            
-            if (string.IsNullOrWhiteSpace(CurrentUser.Cpf))
-                missingFields.Add("CPF");
-
+            new RequiredProfileField(ProfileSection.Personal, "Nome completo", u => string.IsNullOrWhiteSpace(u.FullName)),
+            new RequiredProfileField(ProfileSection.Personal, "Telefone/WhatsApp", u => string.IsNullOrWhiteSpace(u.Celular)),
+            new RequiredProfileField(ProfileSection.Personal, "Telegram", u => string.IsNullOrWhiteSpace(u.Telegram)),
+            new RequiredProfileField(ProfileSection.Personal, "Instagram", u => string.IsNullOrWhiteSpace(u.Instagram)),
+            new RequiredProfileField(ProfileSection.Personal, "CPF", u => string.IsNullOrWhiteSpace(u.Cpf)),
+            
             // Campos obrigatórios do Shop
-            if (string.IsNullOrWhiteSpace(CurrentUser.ShopName))
-                missingFields.Add("Nome da Oficina");
-            
-            if (string.IsNullOrWhiteSpace(CurrentUser.TechnicianName))
-                missingFields.Add("Nome do tecnico");
-            
-            if (string.IsNullOrWhiteSpace(CurrentUser.TechnicianPhone))
-                missingFields.Add("Telefone do tecnico");
-
+            new RequiredProfileField(ProfileSection.Shop, "Nome da Oficina", u => string.IsNullOrWhiteSpace(u.ShopName)),
+            new RequiredProfileField(ProfileSection.Shop, "Nome do tecnico", u => string.IsNullOrWhiteSpace(u.TechnicianName)),
+            new RequiredProfileField(ProfileSection.Shop, "Telefone do tecnico", u => string.IsNullOrWhiteSpace(u.TechnicianPhone)),
+            
             // Campos obrigatórios do Infrastructure
-            if (string.IsNullOrWhiteSpace(CurrentUser.InternetProvider))
-                missingFields.Add("Provedor de Internet");
-
+            new RequiredProfileField(ProfileSection.Infrastructure, "Provedor de Internet", u => string.IsNullOrWhiteSpace(u.InternetProvider)),
             // The explicit null check is required because a lifted comparison of null with 0 is
             // false. Without it, a missing speed would pass. Zero and negative speeds also count
             // as missing.
-            if (CurrentUser.InternetSpeedMbps == null || CurrentUser.InternetSpeedMbps <= 0)
-                missingFields.Add("Velocidade da Internet (Mbps)");
-
-            if (string.IsNullOrWhiteSpace(CurrentUser.OsVersion))
-                missingFields.Add("Versao do Sistema Operacional");
-
-            // A null list and an empty list are treated the same: at least one scanner is
-            // required.
-            if (CurrentUser.Scanners == null || CurrentUser.Scanners.Count == 0)
-                missingFields.Add("Scanner (adicionar pelo menos 1)");
-
-            if (CurrentUser.Programmers == null || CurrentUser.Programmers.Count == 0)
-                missingFields.Add("Programador (adicionar pelo menos 1)");
-
-            // Entries appear in the order of the checks above, which is the order a caller will
-            // display them.
-            return missingFields.Count == 0;
+            new RequiredProfileField(ProfileSection.Infrastructure, "Velocidade da Internet (Mbps)", u => u.InternetSpeedMbps == null || u.InternetSpeedMbps <= 0),
+            new RequiredProfileField(ProfileSection.Infrastructure, "Versao do Sistema Operacional", u => string.IsNullOrWhiteSpace(u.OsVersion)),
+            // A null list and an empty list are treated the same: at least one item is required.
+            new RequiredProfileField(ProfileSection.Infrastructure, "Scanner (adicionar pelo menos 1)", u => u.Scanners == null || u.Scanners.Count == 0),
+            new RequiredProfileField(ProfileSection.Infrastructure, "Programador (adicionar pelo menos 1)", u => u.Programmers == null || u.Programmers.Count == 0)
+        };
+        
+        /// <summary>
+        /// Retorna os campos obrigatórios faltantes de uma seção do perfil
+        /// </summary>
+        public IReadOnlyList<string> GetMissingProfileFields(ProfileSection section)
+        {
+            var user = CurrentUser;
+            // Without a profile there is nothing to check per section; callers must look at
+            // IsProfileComplete or the section flags instead of treating this as complete.
+            if (user == null)
+                return Array.Empty<string>();
+            
+            return RequiredProfileFields
+                .Where(f => f.Section == section && f.IsMissing(user))
+                .Select(f => f.Label)
+                .ToList();
+        }
+        
+        /// <summary>
+        /// Reavalia a completude do perfil e atualiza as propriedades vinculáveis
+        /// </summary>
+        protected void RefreshProfileCompleteness()
+        {
+            var user = CurrentUser;
+            
+            // The overall verdict goes through the virtual ValidateProfileComplete, so a subclass
+            // that changes the required fields is respected here too.
+            var complete = ValidateProfileComplete(out var missing);
+            
+            MissingProfileFields = missing.AsReadOnly();
+            IsProfileComplete = complete;
+            
+            IsPersonalSectionComplete = user != null && GetMissingProfileFields(ProfileSection.Personal).Count == 0;
+            IsShopSectionComplete = user != null && GetMissingProfileFields(ProfileSection.Shop).Count == 0;
+            IsInfrastructureSectionComplete = user != null && GetMissingProfileFields(ProfileSection.Infrastructure).Count == 0;
+            
+            if (user == null)
+            {
+                ProfileCompletionPercentage = 0;
+                ProfileCompletionSummary = "Perfil nao carregado";
+                return;
+            }
+            
+            var filled = RequiredProfileFields.Count(f => !f.IsMissing(user));
+            var percentage = filled * 100 / RequiredProfileFields.Count;
+            
+            // An override may report missing fields the table does not know about, so the
+            // percentage never claims 100 while the profile is still incomplete.
+            ProfileCompletionPercentage = complete ? 100 : Math.Min(percentage, 99);
+            ProfileCompletionSummary = complete
+                ? "Perfil completo"
+                : $"Perfil incompleto: {missing.Count} campo(s) pendente(s)";
+        }
+        
+        /// <summary>
+        /// Verifica se o perfil está completo e mostra erro com os campos faltantes caso contrário
+        /// </summary>
+        protected bool EnsureProfileComplete()
+        {
+            RefreshProfileCompleteness();
+            if (IsProfileComplete)
+                return true;
+            
+            ShowError($"Complete seu perfil antes de continuar. Campos pendentes: {string.Join(", ", MissingProfileFields)}");
+            return false;
         }
         
         /// <summary>
@@ -454,10 +621,14 @@
             
             // Because ExecuteAsync<bool> yields default(bool) on an exception, a failed save and a
             // save that returned false both come back as false.
-            return await ExecuteAsync<bool>(async () =>
+            var saved = await ExecuteAsync<bool>(async () =>
             {
                 return await SaveDataInternalAsync();
             }, "Salvando dados...");
+            
+            // A save may change profile fields, so the completeness state follows it.
+            RefreshProfileCompleteness();
+            return saved;
         }
         
         // ============================================================
